A stick on a HID gamepad seldom rests on an exact zero. With a raw range of 0 to 255, neither 127 nor 128 scales to zero, so a released stick keeps reporting a small deflection, and a worn one reports a larger one. Let callers set a dead zone for each stick, by stick index and in reported axis units. Inside it the stick must read zero, and beyond it the value must still climb smoothly to full deflection. Polled and event-driven values must agree. Unusable settings are refused, the current setting can be read back, and the default changes nothing.

Both places that report a stick position hand the result of ScaleValue straight to the handler. Poll does it for the first and last element of each collection, and the change handler does it after finding the element by cookie. Nothing between the scaling and the SetStickX or SetStickY call can treat a small deflection as rest, so whatever the hardware says at rest is what the handler gets.

The arithmetic makes this more than a matter of worn hardware. ScaleValue multiplies the offset from MinValue by a range of 131072, divides by the raw range and subtracts 65536. For an element running from 0 to 255, and taking ResolveWrappedValue to leave ordinary values alone, raw 128 becomes 257 and raw 127 becomes -258. The true centre falls between two raw steps, so no reading of such a stick is ever exactly zero.

I want the setting per stick, not one number for the whole joystick. Each collection is already a stick with its own index, and the two sticks of a pad wear differently. An int array with one slot per collection matches that indexing directly. I size it right after Initialize has filled the collections, and it starts as all zeros, which is the value that means no dead zone.

The unit is the scaled one, where full deflection is 65536 in either direction. Raw units would force a caller to know each element's MinValue and MaxValue, and the same number would mean different things on an 8-bit and a 16-bit stick. The reported units are the ones the handler already receives, so someone who sees a resting stick give 900 can pick a dead zone just above that.

Changing ScaleValue itself to take a stick index is tempting, but I leave its signature and results alone. Existing tests call it by name with an element, a value and the positive-only flag, and they expect exact end points. It also serves buttons and other axes, where a dead zone around the middle makes no sense. A separate step on top of it, used only for stick X and Y, keeps the two concerns apart. The only thing I touch inside it is the literal 65536, which becomes a named limit shared with the new arithmetic.

Field elements, reported through SetStickAxis, stay on plain ScaleValue. Some of them are probably triggers, and a trigger rests at one end of its range, not in the middle. Flattening the centre of such an axis would put a dead patch halfway through the pull and do nothing for its rest position. Hats go through GetHatAngle and have no use for this either.

Simply returning zero below the threshold and the plain scaled value above it would leave a step. With a dead zone of 8192 on the 0 to 255 stick, raw 143 scales to 7967 and would read zero, while raw 144 scales to 8481 and would jump straight there. Fine aiming just outside the dead zone would be impossible. So I subtract the dead zone from the magnitude and stretch the remainder back over the full range.

With that stretch and the same 8192, raw 144 gives 330 where it gives 8481 today. Raw 192 gives 28526 where today it gives 33153, and raw 255 still gives 65536 because the whole remaining 57344 maps to the full limit. Raw 0 still gives -65536. At rest, raw 128 gives 0 in place of 257, which is the point of the exercise.

I work on the magnitude and put the sign back at the end. That keeps both directions symmetric, since integer division truncates the same way for each. The intermediate product has to be a long: at full deflection with a tiny dead zone it comes close to 65536 times 65536, which does not fit in an int. Taking the absolute value as a long also avoids the one int whose absolute value cannot be represented.

The dead zone applies to each axis separately instead of to the stick as a circle. A radial version needs X and Y together, and the change handler receives one cookie and one value at a time, so it would have to remember the other axis and re-report it. Poll could do it more easily, but then the two paths would disagree about the same stick position. Per-axis treatment keeps them identical, at the price of a slight pull towards the axes near the centre.

A dead zone must lie from 0 to 65535. At 65536 the divisor in the stretch is zero and the stick could never move, and a negative value has no meaning. GetCollection already answers a bad index with null instead of throwing, so I follow that manner: the setter returns false and keeps the previous setting when either argument is unusable, and the getter gives 0 for an index without a stick. Silent clamping would hide a caller's mistake.

With the default of zero the new step returns the scaled value untouched, so callers who never ask for a dead zone get exactly what they get now. The input manager and the identifier tool read CollectionCount to learn how many sticks there are, and that same count bounds the new index, so they need no change.

Setting a dead zone sends nothing to the handler by itself. The new value shows with the next Poll or the next change from that stick, and a comment on the setter should say so. Re-reporting at once would mean calling the handler from inside a setter, possibly before one is registered, and anyone who wants an immediate refresh can poll.

Tests should pin the default first: raw 128 on a 0 to 255 stick still reports 257. Then a dead zone of 258 should bring both 127 and 128 to zero, while raw 126, which scales to -772, reports -516. Both ends should stay at the limits for any accepted setting. I would also check that 65536, a negative value and an index equal to CollectionCount are refused without disturbing the stored setting, that one stick's dead zone leaves another alone, and that a polled and an event-delivered value agree.

@@ -39,6 +39,15 @@
     /// vibration calls do nothing.
     /// </summary>
     private HidDeviceBase forceFeedback;
+    /// <summary>
+    /// Full deflection of a scaled axis, in either direction.
+    /// </summary>
+    private const int AxisLimit = 65536;
+    /// <summary>
+    /// One dead zone per stick index, in scaled axis units and always from 0 to AxisLimit - 1. A
+    /// zero entry, the initial state, leaves the stick's values as ScaleValue gives them.
+    /// </summary>
+    private int[] stickDeadZones;
     private bool disposed;
 
     #region Factory Methods
@@ -99,6 +108,9 @@
             // elements and LogicalIndex 1, the second one supplies all sticks and buttons.
             Initialize(elementChains[device.LogicalIndex]);
 
+            // The collections are final from here on, so every stick index has its slot
+            stickDeadZones = new int[collections.Count];
+
             // Sort elements by usage
             elements.Sort(HidElement.CompareElementUsage);
 
@@ -138,6 +150,31 @@
     public HidElementCollection GetCollection(int index) {
         if(index < 0 || index >= collections.Count) return null;
         return collections[index];
+    }
+
+    /// <summary>
+    /// Dead zone of the stick at this index, in the units of the reported axis values. It is 0
+    /// unless one was set, and also 0 for out-of-range indices.
+    /// </summary>
+    public int GetStickDeadZone(int index) {
+        if(index < 0 || index >= stickDeadZones.Length) return 0;
+        return stickDeadZones[index];
+    }
+
+    /// <summary>
+    /// Sets the dead zone of one stick, applied to its X and Y separately. Other axes of the same
+    /// collection are not affected, since they may rest at one end of their range. The handler is
+    /// not called from here; the setting shows with the next Poll or change of the stick.
+    /// </summary>
+    /// <param name="index">Stick index, below CollectionCount.</param>
+    /// <param name="deadZone">Largest deflection that still reads as 0, from 0 to 65535.</param>
+    /// <returns>False, with the old setting kept, if either argument is out of range.</returns>
+    public bool SetStickDeadZone(int index, int deadZone) {
+        if(index < 0 || index >= stickDeadZones.Length) return false;
+        // A dead zone of the full deflection would leave nothing of the axis to report
+        if(deadZone < 0 || deadZone >= AxisLimit) return false;
+        stickDeadZones[index] = deadZone;
+        return true;
     }
 
     #endregion
@@ -277,11 +314,34 @@
     /// </summary>
     private int ScaleValue(HidElement element, int value, bool positiveOnly) {
         value = element.ResolveWrappedValue(value);
-        int min = positiveOnly ? 0 : -65536;
-        int max = 65536;
+        int min = positiveOnly ? 0 : -AxisLimit;
+        int max = AxisLimit;
         int range = max - min;
         long valueRange = element.MaxValue - element.MinValue;
         return (int)((value - element.MinValue) * range / valueRange) + min;
+    }
+
+    /// <summary>
+    /// Scales a stick's X or Y value in both directions and applies that stick's dead zone. Poll
+    /// and the change handler both go through here, so they report the same value.
+    /// </summary>
+    private int ScaleStickValue(int stickIndex, HidElement element, int value) {
+        return ApplyDeadZone(ScaleValue(element, value, false), stickDeadZones[stickIndex]);
+    }
+
+    /// <summary>
+    /// Gives 0 inside the dead zone and stretches the rest back over the full range, so the value
+    /// starts near 0 at the edge and still reaches full deflection. Example with a dead zone of
+    /// 8192: 8192 gives 0, 33153 gives 28526 and 65536 gives 65536.
+    /// </summary>
+    private static int ApplyDeadZone(int scaled, int deadZone) {
+        if(deadZone == 0) return scaled;
+        // Working on the magnitude keeps both directions symmetric; long because the product
+        // below does not fit in an int.
+        long magnitude = Math.Abs((long)scaled);
+        if(magnitude <= deadZone) return 0;
+        int stretched = (int)((magnitude - deadZone) * AxisLimit / (AxisLimit - deadZone));
+        return scaled < 0 ? -stretched : stretched;
     }
 
     /// <summary>
@@ -458,11 +518,11 @@
             HidElementCollection collection = collections[i];
             if(collection.FirstElement != null) {
                 HidElement first = collection.FirstElement;
-                outputReceiver.SetStickX(this, i, ScaleValue(first, device.GetElementValue(first), false));
+                outputReceiver.SetStickX(this, i, ScaleStickValue(i, first, device.GetElementValue(first)));
             }
             if(collection.LastElement != null) {
                 HidElement last = collection.LastElement;
-                outputReceiver.SetStickY(this, i, ScaleValue(last, device.GetElementValue(last), false));
+                outputReceiver.SetStickY(this, i, ScaleStickValue(i, last, device.GetElementValue(last)));
             }
             for(int j = 0; j < collection.FieldElementCount; j++) {
                 HidElement fieldElement = collection.GetFieldElement(j);
@@ -587,9 +647,9 @@
             // Lookups run in the same order as Poll (stick X, stick Y, axis, hat, button), so a
             // cookie found in an earlier role is never checked against later ones.
             if(FindFirstElementByCookie(out collectionIndex, out element, cookie)) {
-                outputReceiver.SetStickX(this, collectionIndex, ScaleValue(element, intValue, false));
+                outputReceiver.SetStickX(this, collectionIndex, ScaleStickValue(collectionIndex, element, intValue));
             } else if(FindLastElementByCookie(out collectionIndex, out element, cookie)) {
-                outputReceiver.SetStickY(this, collectionIndex, ScaleValue(element, intValue, false));
+                outputReceiver.SetStickY(this, collectionIndex, ScaleStickValue(collectionIndex, element, intValue));
             } else if(FindFieldElementByCookie(out collectionIndex, out elementIndex, out element, cookie)) {
                 outputReceiver.SetStickAxis(this, collectionIndex, elementIndex, ScaleValue(element, intValue, false));
             } else if(FindCollectionElementByCookie(out collectionIndex, out elementIndex, out element, cookie)) {
